The up and down buttons on the facility points screen always shift an item's Order by a fixed 15 per click. Taking an item from one end of a long list to the other therefore means clicking the same button over and over. Holding Shift while clicking should move the item considerably further in the same direction, by 75 unless the page hosting the control asks for a different distance. That distance must be a positive whole number. A click without Shift must keep moving by exactly 15, in both directions.

Both reordering handlers take an ISortable from the clicked button's Tag and change its Order by a literal: btnUp_Click subtracts 15 and btnDown_Click adds 15. Nothing in either handler looks at how the click was made, so distance can only be covered by repetition. The value 15 probably suits a list whose items sit about ten apart, where it carries an item just past one neighbour. That makes it a good single step and a poor way to cross a long list.

The need is for a second, longer step, not a different default. Raising 15 for everybody would spoil the precise move that a plain click gives now. Extra buttons would need new markup and would crowd every row for something used now and then. A modifier key fits what is already there: the Click handlers run whether or not Shift is down, and WPF's Keyboard.Modifiers tells me its state at that moment. I need System.Windows.Input for that, which means one more using directive.

How far the longer step should go depends on how Order values are spaced and how long the lists are, and the page that places the control knows this better than the control does. The class already exposes its display options as dependency properties, so I follow that pattern with LargeOrderStep, an int defaulting to 75, which is five plain clicks. A page can set it in markup or bind it, and a page that says nothing gets the default. The plain step stays a private constant, because nobody needs to vary it and it must not drift.

A configurable distance brings one risk of its own. A negative value would make Shift with the up button push the item down, and zero would make the button appear dead. I attach a validation callback to the registration that accepts only values above zero, so the property system refuses a bad value when it is assigned and the click handlers need no check of their own. The default of 75 passes the same rule.

Some values make the effect concrete. An item with Order 45 goes to 30 on an up click and to 60 on a down click under the present lines, with or without Shift. Afterwards the plain clicks still give 30 and 60, while Shift gives -30 and 120. If the page sets the distance to 150, Shift and down turns 45 into 195. Negative results are not new, since an item at 0 already becomes -15 on an up click, so I add no lower bound; clamping would make several items collide on one value.

Both handlers should get their distance from one place, so a small helper, GetOrderStep, returns either the constant or the property, and each handler keeps only its sign. I test the Shift bit with a mask instead of comparing the whole modifier value, so Ctrl and Shift together still count as Shift. Order accepts an int literal today and is probably an int itself; that should be confirmed against ISortable, because a narrower type would take the literal but not an int returned from a method.

The comments have to move along with the behaviour. The opening summary says the buttons shift Order by 15, and the remark in btnUp_Click says every click lowers it by 15; both would be wrong for a Shift click. I reword them to name both distances and keep the example of 45 becoming 30 for the plain case.

A test should pin the plain step at 15 in each direction, the default long step at 75, a custom value being honoured, and zero and negative values being rejected on assignment. Keyboard.Modifiers reads live input, so the Shift path is easier to confirm by hand or through UI automation than in a plain unit test. One thing to look at there is whether a Shift click in the list also extends the row selection. The move itself would still be right, because it relies on the button's Tag and not on what is selected.

@@ -4,7 +4,8 @@
  * and reads three display settings from Connection globals, and the button handlers then call
  * those managers directly. Row buttons find their item through their Tag: group actions go to
  * Manager, point actions go to SelectedPointGroup, and the up and down buttons shift an item's
- * Order by 15. Saving is split, with one button for point groups and another for rent multipliers.
+ * Order by 15, or by LargeOrderStep while Shift is held. Saving is split, with one button for
+ * point groups and another for rent multipliers.
  */
 using Landscape.Business.Data;
 using Landscape.Data;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Landscape
 {
@@ -57,6 +59,19 @@
 		public static readonly DependencyProperty InternalPointsNameProperty =
 			DependencyProperty.Register(nameof(InternalPointsName), typeof(string), typeof(TCIFacilityPoints), new PropertyMetadata("Internal Points"));
 
+		/// <summary>
+		/// How far a click on the up or down button shifts Order without Shift held.
+		/// </summary>
+		private const int OrderStep = 15;
+
+		/// <summary>
+		/// How far such a click shifts Order while Shift is held. Only values above zero are
+		/// accepted, since others would stop or reverse the move.
+		/// </summary>
+		public static readonly DependencyProperty LargeOrderStepProperty =
+			DependencyProperty.Register(nameof(LargeOrderStep), typeof(int), typeof(TCIFacilityPoints),
+			new PropertyMetadata(75), value => (int)value > 0);
+
 		public TCIFacilityPoints()
 		{
 			InitializeComponent();
@@ -124,6 +139,21 @@
 			set { SetValue(InternalPointsNameProperty, value); }
 		}
 
+		public int LargeOrderStep
+		{
+			get { return (int)GetValue(LargeOrderStepProperty); }
+			set { SetValue(LargeOrderStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Distance for the current up or down click, depending on whether Shift is held.
+		/// </summary>
+		private int GetOrderStep()
+		{
+			bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			return shiftHeld ? LargeOrderStep : OrderStep;
+		}
+
 		private void btnAddNewPointGroup_Click(object sender, RoutedEventArgs e)
 		{
 			Manager.AddNew();
@@ -140,15 +170,15 @@
 		private void btnUp_Click(object sender, RoutedEventArgs e)
 		{
 			ISortable d = (sender as Button).Tag as ISortable;
-			// Each click lowers Order by 15, e.g. 45 becomes 30; btnDown_Click raises it by the
-			// same step.
-			d.Order -= 15;
+			// A plain click lowers Order by 15, e.g. 45 becomes 30, and a Shift click lowers it by
+			// LargeOrderStep; btnDown_Click raises it by the same steps.
+			d.Order -= GetOrderStep();
 		}
 
 		private void btnDown_Click(object sender, RoutedEventArgs e)
 		{
 			ISortable d = (sender as Button).Tag as ISortable;
-			d.Order += 15;
+			d.Order += GetOrderStep();
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
